The debug log of the pending-entry reconciliation is unreliable for tracing. When a stored pending entry is updated from its booked counterpart, the success message describes it with data already overwritten. When an incoming pending entry finds no counterpart, nothing is logged. Both outcomes should be traceable.

Two outcomes leave a poor trace. In the branch that updates a stored pending entry, `CopyTo(bookedTransaction, nonBookedTransaction)` runs first, and the success text is formatted from both objects only afterwards. By then the pending entry carries the booked entry's data, including `Buchungstyp`, so the message probably describes the same transaction twice. In the other switch, `case 0` is a bare `break`, so an incoming pending entry without a booked counterpart leaves no outcome in the log.

For the first problem I format the message before `CopyTo` and still write it after `_transaktionen.Remove(bookedTransaction)`. Simply moving the `logger.Debug` call up would also capture the old data, but it would announce success before the copy and the removal have happened. If either of them threw, the log would be wrong. Swapping the copy and the removal would not help, because the text would still be built too late. For `case 0` I use the existing `SepaNonBookedTransactionManager_Run_Mismatch` text at debug level, since a pending entry that is not booked yet is a normal state and no reason for a warning. That text probably fits this case as it stands, but its wording still has to be checked.

Take a stored pending entry whose string form shows its booking type, with exactly one booked candidate. Today the first argument is rendered after the copy and already shows the booked type. With the new order it shows the pending type, and the second argument shows the booked entry as before. Take also an incoming pending entry for which `bookedTransactionCandidates.Count` is 0: today that gives no message, and afterwards it gives one debug message naming the entry.

The matching result does not change, because the copy and the removal keep their order. The EBICS and FinTS callers will see an additional debug message for each unmatched incoming entry. If such an entry is also among the stored pending ones, it may be reported twice, which I accept at debug level. A test should use a transaction whose `ToString` reflects its fields and check that the success message contains the values from before the copy. A second test should check that an unmatched incoming entry produces the mismatch message.

@@ -103,6 +103,9 @@
                 switch (bookedTransactionCandidates.Count)
                 {
                     case 0:
+                        // Not an error: the bank may simply not have booked the transaction yet
+                        logger.Debug(
+                            string.Format(ZahlungResources.SepaNonBookedTransactionManager_Run_Mismatch, nonBookedTransaction));
                         break;
                     case 1:
                         // The booked transaction supersedes the non-booked one, so the non-booked one is removed
@@ -170,13 +173,21 @@
                     case 1:
                         // Update non-booked transaction with booked transaction and remove booked one
                         var bookedTransaction = bookedTransactionCandidates.First();
+
+                        // Formatted before CopyTo, because afterwards the pending entry carries the
+                        // booked entry's data and the message would no longer show what was matched.
+                        var successMessage = string.Format(
+                            ZahlungResources.SepaNonBookedTransactionManager_Run_Success,
+                            nonBookedTransaction,
+                            bookedTransaction);
+
                         // CopyTo also copies Buchungstyp, so the stored entry stops counting as
                         // pending.
                         CopyTo(bookedTransaction, nonBookedTransaction);
 
                         _transaktionen.Remove(bookedTransaction);
 
-                        logger.Debug(string.Format(ZahlungResources.SepaNonBookedTransactionManager_Run_Success, nonBookedTransaction, bookedTransaction));
+                        logger.Debug(successMessage);
                         break;
                     default:
                         // This is "impossible" to fix, if there are multiple addresses and purposes combinations in a single payment
